Texts can only be localised through one static culture that applies to every thread at once. If one part of the branch client changes it while another part is building a dialog, the dialog can end up with its title in one language and its message in another. The file's own comments point out this mixed-language case. We need a way for code on one thread to fix the culture for a group of reads, so that another thread assigning the shared culture cannot change them. Setting the shared culture must keep working exactly as it does today.

Today every property in Resources calls ResourceManager.GetString with its key and the static Culture property. Culture is a plain auto-property: null by default, meaning the thread's current UI culture, and otherwise whatever was last assigned. Because it is static and read again on every property access, the comment on TitleZeroAmountItems is right that a caller can get texts in two languages. Another thread assigning Culture between the reads is enough to cause it.

A concrete case: thread A shows an error by reading TitleError and then MessageUnknownError. Between those two reads, thread B sets Culture to de-DE. With Culture null before that, A gets TitleError from the resources for its own UI culture and MessageUnknownError in German, or from the nearest parent resources German falls back to. Nothing in the class lets A prevent this, short of locking around every read. Locking would also stall every other thread.

The wanted behaviour is a way for a thread to say "for the next several reads, use this culture". It must not disturb the shared value and must not be disturbed by it. The natural model is a disposable scope. Code opens it with a culture, reads its texts inside a using block, and disposing it restores whatever was in effect before. Each thread needs its own scope, so the innermost scope lives in a [ThreadStatic] field, and outside a scope Culture behaves exactly as it does now.

I keep the property name Culture and its getter and setter, because other code may assign or read it. The auto-property becomes an explicit property over a private sharedCulture field. The setter writes sharedCulture only, so an assignment still reaches every thread that has no open scope and every later lookup, as it does today. The getter returns the current thread's scope culture when a scope is open, and sharedCulture otherwise. The properties already pass Culture to GetString, so all of them honour the scope with no change to their own lines.

I considered a separate effective-culture helper and passing it to GetString from each property. That would mean rewriting every one of the dozens of one-line properties just to swap an argument. Folding the override into the Culture getter touches one place and reaches every lookup at once. The only observable difference is that reading Culture inside a scope returns the scope's culture. That is honest: it is the culture the lookups actually use.

I also considered a thread-static field on its own, with no scope object: set it, read, then clear it. That cannot handle nesting. A helper that opens its own scope inside a caller's scope would clear the caller's override on the way out. Linking each CultureScope to the scope it replaced gives proper stack behaviour. Dispose restores the previous scope, or none, one level at a time.

UseCulture takes a CultureInfo and returns IDisposable. The concrete CultureScope stays a private nested class, because callers only need to dispose it. The nested class can reach the outer class's private currentScope field, so it pushes itself in its constructor and pops itself in Dispose. No extra helper is needed.

A null argument needs a decision. If a null culture were stored as is, the getter would return null inside the scope, and reads would quietly follow the thread's current UI culture again. That defeats the purpose. So UseCulture resolves null when the scope opens: it takes the culture in effect at that moment, which is the current value of Culture, or CultureInfo.CurrentUICulture when that is null. For example, with Culture null and the thread's UI culture en-US, UseCulture(null) fixes en-US. If the thread's UI culture later changes to de-DE inside the scope, reads still resolve against en-US. Without a scope they would follow the change on the next read, as they do today.

Dispose has to handle misuse. Because currentScope is per thread, a scope disposed on a thread other than the one that opened it will not be that thread's current scope. A scope disposed out of order, outer before inner, will not be current either. The single check that currentScope is this scope covers both cases. In that case Dispose throws InvalidOperationException instead of corrupting another thread's slot or dropping an inner scope. A second Dispose on an already disposed scope returns quietly, so a using block combined with an explicit Dispose does not throw. The exception text is a developer-facing message about misuse, not user text, so it is not a resource entry.

Inside a scope, assigning Culture still updates sharedCulture, but the thread keeps the scope's culture until the scope closes. After that, it sees the new shared value. That matches the meaning of a scope and needs to be stated in the Culture documentation.

Nothing else changes. The ResourceManager getter, every key literal, the fallback through parent cultures and the null result for a missing key all stay as they are, because the properties still call GetString(key, Culture). The only new import is System, needed for IDisposable, ThreadStatic and InvalidOperationException.

Several comments become wrong and must be updated. The header says each property uses "the culture held by Culture" and that a change to Culture shows on the next read. That is still true of the getter, but it needs to mention that a scope fixes the culture for its thread. The Culture summary says a value set there applies to every thread, which is now true only of threads without an open scope. The TitleZeroAmountItems note about texts in two languages now applies only to reads outside a scope.

Back to the first example under the new code. Thread A opens UseCulture(fr-FR) and reads TitleError and MessageUnknownError. Thread B sets Culture to de-DE between those reads. Both reads on A still resolve against fr-FR, or its parent resources for any entry fr-FR lacks. After A disposes the scope, A's next read uses de-DE, the shared value B set. Thread B and any thread without a scope see de-DE throughout, exactly as now.

Tests should pin down several behaviours. Culture returns the shared value without a scope and the scope's culture inside one. Setting Culture on one thread does not change reads on a thread with an open scope. Nested scopes restore the outer culture and then the shared one. UseCulture(null) captures the culture in effect when the scope opens. Disposing out of order, or on another thread, throws InvalidOperationException and leaves the current scope in place. A second Dispose is harmless.

@@ -2,11 +2,15 @@
  * Serves the branch client's localized texts from the assembly's embedded resources. One resource
  * manager, created on first use, backs every property. Each property looks up its own key in the
  * culture held by Culture every time it is read, so nothing is cached here and a change to Culture
- * shows on the next read. The properties are thin wrappers, kept in alphabetical order by key and
+ * shows on the next read. A thread that needs several texts in one language opens a culture scope
+ * with UseCulture; until the scope is disposed, Culture on that thread returns the scope's culture
+ * and changes made to the shared value by other threads do not reach its lookups. The properties
+ * are thin wrappers, kept in alphabetical order by key and
  * grouped by the Label, Message and Title prefixes.
  */
 namespace Syrinex.Direct.Branch.Properties
 {
+    using System;
     using System.Globalization;
     using System.Resources;
 
@@ -19,6 +23,19 @@
         /// Stays null until ResourceManager is first read, and it is assigned only in that getter.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// The culture assigned through Culture's setter. It is shared by every thread and used
+        /// whenever the reading thread has no open culture scope.
+        /// </summary>
+        private static CultureInfo sharedCulture;
+
+        /// <summary>
+        /// The innermost culture scope opened on this thread, or null when none is open. Each
+        /// thread has its own slot, so a scope never affects lookups made on another thread.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureScope currentScope;
 
         /// <summary>
         /// Every string property reads through this getter, so the first string read from any
@@ -35,12 +52,31 @@
         }
 
         /// <summary>
-        /// Null by default, in which case GetString uses the thread's current UI culture. A culture
-        /// without its own entry falls back through its parent cultures to the neutral resources.
-        /// Because this property is static, a value set here applies to every thread and every
-        /// later lookup.
-        /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        /// When the reading thread has an open scope from UseCulture, the scope's culture is
+        /// returned and used by every lookup on that thread. Otherwise the shared value is
+        /// returned. It is null by default, in which case GetString uses the thread's current UI
+        /// culture. A culture without its own entry falls back through its parent cultures to the
+        /// neutral resources. The setter always changes the shared value, which applies to every
+        /// thread without an open scope and to every later lookup; a thread inside a scope keeps
+        /// the scope's culture until the scope is disposed.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return currentScope != null ? currentScope.Culture : sharedCulture; }
+            set { sharedCulture = value; }
+        }
+
+        /// <summary>
+        /// Fixes the culture of every lookup made on the calling thread until the returned scope is
+        /// disposed, whatever other threads assign to Culture in the meantime. A null culture fixes
+        /// the culture in effect at the moment of the call: the current value of Culture, or the
+        /// thread's current UI culture when that is null. Scopes may be nested; each must be
+        /// disposed on the thread that opened it, innermost first.
+        /// </summary>
+        internal static IDisposable UseCulture(CultureInfo culture)
+        {
+            return new CultureScope(culture ?? Culture ?? CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>
         /// Each key literal must match the resx entry name exactly, since lookups are
@@ -131,9 +167,48 @@
         internal static string TitleUnknownRun { get { return ResourceManager.GetString("TitleUnknownRun", Culture); } }
         internal static string TitleWarning { get { return ResourceManager.GetString("TitleWarning", Culture); } }
         /// <summary>
-        /// Resolved against Culture at the moment of the call, like every entry above, so a caller
-        /// that switches culture between two reads can get texts in two languages.
+        /// Resolved against Culture at the moment of the call, like every entry above, so outside
+        /// a scope a change to Culture between two reads can give texts in two languages. Reads
+        /// made inside a scope from UseCulture all resolve against the scope's culture.
         /// </summary>
         internal static string TitleZeroAmountItems { get { return ResourceManager.GetString("TitleZeroAmountItems", Culture); } }
+
+        /// <summary>
+        /// Restores the culture that was in effect on its thread before it was opened. It links to
+        /// the scope it replaced, so nested scopes unwind one level per Dispose call.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureScope previous;
+
+            private bool disposed;
+
+            internal CultureScope(CultureInfo culture)
+            {
+                Culture = culture;
+                previous = currentScope;
+                currentScope = this;
+            }
+
+            internal CultureInfo Culture { get; private set; }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // currentScope is per thread, so this check fails both for a scope disposed out of
+                // order and for one disposed on a thread other than the one that opened it.
+                if (currentScope != this)
+                {
+                    throw new InvalidOperationException("A culture scope must be disposed on the thread that opened it, innermost scope first.");
+                }
+
+                currentScope = previous;
+                disposed = true;
+            }
+        }
     }
 }
